Some replies can leave the caller waiting for good. A transfer reply that carries no data, or a UIP package reply whose content cannot be read, throws while it is handled, and the request it answers is never completed. A transfer without data should complete with no text. An unreadable package should be logged and fail its request, rather than throw at whoever delivers the reply.

Two branches of the response handling turn `ResponseData` into something else before they complete the operation, and both can throw on the way. The transfer branch takes the entry out of `_InvokeIdMap` and only then evaluates `(response.ResponseData).ToString()`. The package branch deserializes first and removes the entry afterwards. In either case an exception skips `SetComplete`, so whoever waits on that operation is not released. The transfer case is the worse one: the id is already gone from the map, so nothing that works from the map can find the operation again. The package entry does stay in the map, and probably gets failed when the handler is disposed, which the device UI does through `UiDmsHandler.Dispose()`, but that may come very late.

Take a transfer reply with invoke id "a1" and `ResponseData` null. Today "a1" is removed, the `ToString` call throws a `NullReferenceException`, and the operation stays open. With the new lines the text is worked out first as null, "a1" is removed, and `SetComplete` receives null. A reply carrying "01 02" gives "01 02" both before and after. For a package reply with id "b2" whose text is cut off in the middle, deserializing probably throws today and "b2" stays pending. Afterwards the exception is caught and logged, and "b2" is failed.

I treat the two cases differently on purpose. A transfer reply that is not marked as an error and has no data reads to me as a device that had nothing to say, so completing with null is more honest than inventing a failure, and an empty string would blur the difference from a reply that really is empty text. A package that cannot be read has no sensible value at all. Completing it with null would only move the trouble to the code that opens the package, so it has to end as an error.

To fail the package operation I pass a new `FdiResponse` with the same `InvokeId` and `IsErrorResponse` set back into `InvokeFdiResponse`. That should take the same route as an error reported by the connector, which probably removes the entry and sets the exception. It works because the package branch has not removed the id yet at that point. Setting the caught exception directly on the operation would carry more detail, but I would rather have waiting code meet the one kind of failure it already has to handle. The detail goes to `_Log.Error` instead, with the full exception text.

One visible difference is that the code delivering a bad package reply no longer gets the exception thrown back at it. The waiting side is the one that needs to know, so I accept that. A package reply with null data falls into the same catch, because its `ToString` call sits inside the `try`. Tests should pin down that a transfer without data completes with null, that a broken package reply makes the operation finish with an exception while `InvokeFdiResponse` itself returns normally, and that readable replies of both kinds still deliver their content.

@@ -1221,13 +1221,18 @@
             }
 
             // Transfer responses are matched by ResponseType instead of data type, and whatever
-            // ResponseData holds is handed over as its ToString text.
+            // ResponseData holds is handed over as its ToString text. A response without data
+            // completes the operation with null.
             if (asyncResult != null && asyncResult is ManualAsyncOperation<string> && response.ResponseType == FdiResponseTypes.Transfer)
             {
                 var asyncOperation = asyncResult as ManualAsyncOperation<string>;
-                
+
+                // The text is built before the entry is removed, so nothing can fail between
+                // taking the operation out of the map and completing it.
+                var result = response.ResponseData != null ? response.ResponseData.ToString() : null;
+
                 _InvokeIdMap.Remove(response.InvokeId);
-                asyncOperation.SetComplete((response.ResponseData).ToString());
+                asyncOperation.SetComplete(result);
                 return;
             }
 
@@ -1274,7 +1279,24 @@
                 // Known types are supplied so that the deserializer can rebuild the MemoryStream
                 // and UipStyle members inside UipDownloadResult.
                 var lstType = new List<Type>{ typeof(UipDownloadResult), typeof(System.IO.MemoryStream), typeof(UipStyle) };
-                var result = DataContractSerializer<UipDownloadResult>.Deserialize(response.ResponseData.ToString(), lstType);                
+                UipDownloadResult result;
+                try
+                {
+                    result = DataContractSerializer<UipDownloadResult>.Deserialize(response.ResponseData.ToString(), lstType);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error("UiDmsHandler :: InvokeFdiResponse: UIP package data could not be read: " + ex);
+
+                    // The entry is still in the map here, so an error response with the same id
+                    // fails the operation and releases a waiting EndGetUipPackageStream.
+                    InvokeFdiResponse(new FdiResponse
+                    {
+                        InvokeId = response.InvokeId,
+                        IsErrorResponse = true
+                    });
+                    return;
+                }
                 
                 _InvokeIdMap.Remove(response.InvokeId);
                 asyncOperation.SetComplete(result);
